The attack flash never plays its animation as intended. Its growth and shrink run at fixed speeds that do not fit the stage timers. The growth stage ends before the flash reaches its full size of 1.5, so the hold shows a smaller flash. The shrink stage ends, and the object is destroyed, while the flash is still clearly visible, so it pops out instead of fading to nothing. The flash should reach full size exactly when growth ends and reach zero when it is destroyed. Total lifetime and movement must stay as they are.

The flash runs three stages on one timer that drops 30 units per second. Stage 0 starts at 6 and hands over below 1. Stage 1 is set to 5 and stage 2 to 7, each also ending below 1. That gives roughly 5/30, 4/30 and 6/30 of a second. The size is handled separately in `updateTransform`. In stage 0, `currentScale` grows by 7 per second until `currentScale.x` passes 1.5 and is clamped there. Stage 1 does nothing, so `bufferScale` keeps whatever it last held. In stage 2 the scale drops by 4 per second until it falls under 0.1 and is set to zero.

The two clocks do not agree. Growing from 0 to 1.5 at 7 per second takes about 0.21 s, but stage 0 lasts about 0.17 s. Shrinking from the peak at 4 per second also needs more time than stage 2's 0.2 s. So the clamp to 1.5 and the snap to zero are never reached in a normal run. Neither case is reached today, even though the code was clearly written expecting both.

Here is a concrete case at 60 frames per second. `Update` calls `updateTransform` before it lowers the timer, and the timer drops 0.5 per frame. Stage 0 therefore sees 11 growth steps of 7/60, and the flash peaks at about 1.28 instead of 1.5. Stage 1 holds that value for 9 frames. Stage 2 sees 13 shrink steps of 4/60, which leaves about 0.42 when the timer falls below 1 and `Destroy` is called. The flash disappears at more than a quarter of its peak size. On a slower machine the peak differs and the leftover size changes too, because both depend on how the frames happen to line up with the stage edges.

I could retune the two rates so they fit the spans, for example about 9 per second up and 7.5 per second down. That is still two pairs of numbers that have to be kept in step by hand, and either pair drifts as soon as someone changes a timer value. The other obvious fix is to let the scale end each stage: stage 0 ends when the flash reaches 1.5, stage 2 when it reaches zero. That lengthens the whole effect from about 0.5 s to about 0.72 s, which changes how it lines up with whatever spawns it. I want to keep the lifetime.

So the timer stays the only clock, and the scale is worked out from how far the current stage has progressed. In stage 0 the timer runs from 6 down to 1, so progress is (6 − timer) / 5, clamped with `Mathf.Clamp01`. The scale is the full size times that progress. Stage 1 sets the full size outright. In stage 2 the timer runs from 7 down to 1, so progress is (7 − timer) / 6 and the scale is the full size times (1 − progress). Because the value is derived each frame rather than added up, frame rate no longer affects where it ends. The growth is fully done when stage 0 hands over, and the shrink is fully done when the object is destroyed. The 0.1 threshold and the separate clamps go away, since the clamp on progress covers both ends.

For this to be exact, the order inside `Update` has to change. The timer has to advance and the stage has to switch before the transform is computed. Otherwise the frame where stage 0 ends is still drawn at the previous, slightly smaller progress. Worse, the destroy frame would never be drawn at zero, because `Destroy` takes effect only at the end of the frame. So `updateTransform` moves below the lifespan block. On the destroy frame the timer is under 1, so stage 2 progress clamps to 1 and the scale drawn is zero. Movement is still applied once per frame by `Translate`, only later in the same `Update`, so the distance travelled does not change.

I also give stage 1 its own branch that sets the full scale and calls `changeDirection`. Today stage 1 relies on `bufferScale` left over from stage 0. Once stage 0 ends exactly at 1.5 that would happen to work. But if a long frame jumps straight from stage 0 into stage 1, an explicit hold makes sure the hold is always drawn at full size and correctly mirrored.

The full size of 1.5 currently appears five times as a literal. I pull it into a private field next to `timerStageLifespan`, so the three stages share one value. It is private and nothing outside this class reads the scale values, so callers are unaffected. The spawning AI code only fetches the component and sets `faceDirection`. Mirroring still goes through `changeDirection`, which is still called after every scale change, so a flash facing 0 still gets a negative x scale. At zero scale the positive check leaves x at zero, as before.

With the new lines at the same 60 frames per second, the first frame moves the timer to 5.5. Progress is 0.1, so the scale is 0.15, or −0.15 in x when facing 0. On the eleventh frame the timer drops to 0.5, the stage switches to 1 and is reset to 5, and the same frame draws exactly 1.5. In stage 2, once the timer reaches 1.0 the progress is 1 and the scale is 0. The final frame, where `Destroy` is called, also draws 0. The number of frames in each stage is the same as before; only the sizes differ.

Some edge cases. A huge delta time can push the timer negative within a frame. The lifespan block still handles it, because the stage check runs in the same pass as the decrement, and `Mathf.Clamp01` keeps progress inside 0 to 1 in both growing and shrinking. Stage 0 can never show progress below 0, because the timer starts at 6 and only falls. The `Start` reset of the scale to zero stays, so nothing is drawn at prefab scale before the first `Update`. The horizontal flip of `movement` is untouched.

Several comments become false and need rewriting. The timer comment in `Update` now says the scale follows these spans. The growth comment about 7 per second becomes a description of the progress formula for each stage. The file header gains one sentence saying the flash is at full size for the hold and at zero when it is destroyed.

A test should step the component with a fixed delta time and pin down three things. The absolute x scale is exactly 1.5 on the frame `currentStage` becomes 1. It is 0 on the frame `Destroy` is called. The number of frames before destruction matches the old code at that delta. The test should also check that the x scale's sign follows `faceDirection`.

@@ -1,7 +1,8 @@
 /*
  * Plays a short attack flash in three timed stages: it grows from zero, holds, then shrinks and
  * destroys itself. While this happens it moves by `movement` each second. A faceDirection of 0
- * mirrors both the scale and the horizontal movement so the flash faces left.
+ * mirrors both the scale and the horizontal movement so the flash faces left. The size follows the
+ * stage timers, so the flash is at full size for the hold and at zero when it is destroyed.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	private Vector3 bufferScale;
 	private int currentStage;
 	private float timerStageLifespan = 6;
+	private float fullScale = 1.5f;
 	public int faceDirection;
 	public Vector3 movement;
 	
@@ -28,13 +30,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		updateTransform();
-		
-		// Lifespan the effect.
+		// Lifespan the effect. The timer advances before the transform is worked out, so a stage
+		// change already shows in the frame where it happens.
 		if(timerStageLifespan > 0)
 		{
 			// Timers drop 30 units per second. Stage 0 lasts (6-1)/30, about 0.17 s. Stage 1 lasts
-			// 4/30 s and stage 2 lasts 6/30 s, and then the object is destroyed.
+			// 4/30 s and stage 2 lasts 6/30 s, and then the object is destroyed. The scale is
+			// derived from how far the timer has run through these same spans.
 			timerStageLifespan -= 30 * Time.deltaTime;
 			
 			if(timerStageLifespan < 1)
@@ -55,6 +57,8 @@
 				}
 			}
 		}
+		
+		updateTransform();
 	}	
 	
 	void updateTransform()
@@ -73,32 +77,28 @@
 		// Growth
 		if(currentStage == 0)
 		{
-			if(currentScale.x < 1.5)
-			{
-				// The scale grows 7 per second, and changeDirection copies each new value into
-				// bufferScale.
-				currentScale += new Vector3(7,7,7) * Time.deltaTime;	
-				changeDirection();
-			}
-			if(currentScale.x > 1.5f)
-			{
-				currentScale = new Vector3(1.5f,1.5f,1.5f);
-				changeDirection();
-			}
+			// Stage 0 runs while the timer falls from 6 to 1, so the scale reaches full size
+			// exactly as the stage ends. changeDirection copies each new value into bufferScale.
+			float progress = Mathf.Clamp01((6 - timerStageLifespan) / 5);
+			currentScale = new Vector3(fullScale,fullScale,fullScale) * progress;
+			changeDirection();
 		}
 		
+		// Hold
+		if(currentStage == 1)
+		{
+			currentScale = new Vector3(fullScale,fullScale,fullScale);
+			changeDirection();
+		}
+		
+		// Shrink
 		if(currentStage == 2)
 		{
-			if(currentScale.x > 0.1f)
-			{
-				currentScale -= new Vector3(4,4,4) * Time.deltaTime;
-				changeDirection();
-			}
-			if(currentScale.x < 0.1f)
-			{
-				currentScale = new Vector3(0,0,0);
-				changeDirection();
-			}
+			// Stage 2 runs while the timer falls from 7 to 1, so the scale reaches zero by the
+			// frame the object is destroyed.
+			float progress = Mathf.Clamp01((7 - timerStageLifespan) / 6);
+			currentScale = new Vector3(fullScale,fullScale,fullScale) * (1 - progress);
+			changeDirection();
 		}
 		
 		// Move
